Entering several items into a stock adjustment is slow. After an item is added, the product, unit and quantity stay filled in, so a second click on the add button puts the same item in again, and the user has to go back to the product field by hand. Pressing Enter in the quantity field does nothing.

Enter in the quantity field should add the item exactly as the button does. After a successful save, by either route, the three entry fields should be empty and the product field should have the focus. A failed attempt must leave the typed values alone.

The add path ends at the commit and the status message. Once printMessageStatus has run with GFrases.RegistroSalvo, the block is over and only the catch follows, so nothing there touches slkProduto, slkUnidadeItem or tedQuantidade. The saved values therefore stay on the screen, looking just like an entry that has not been sent yet. The other half of the problem is tedQuantidade_KeyDown, a handler with an empty body: the key arrives there and is ignored.

An adjustment usually has more than one item, so this is the form's main loop: choose a product, accept or type a quantity, add, and start again. Choosing a product already loads its units and sets the quantity to 1, so the natural last stop is the quantity field. Going from there to the mouse, and then back to the product, is the awkward part, and the leftover values make a hurried second click costly rather than merely useless.

Take a product chosen with quantity 5. Under the present lines a click saves the item and the fields still hold that product and 5, so a second click sends the same product and 5 again. Under the new lines the first save is followed by empty fields, and the second click meets the first of the ordered checks, the one for the product, and ends in a reported GestorException instead of a second item. With the same input, Enter in the quantity field does nothing today; afterwards it saves one item of 5 and leaves the cursor in the product field.

For the shared path I move the body of btnNovo_Click into adicionarItem and let the click handler call it. Calling btnNovo_Click straight from the key handler would work too, but it would pass a key event off as a button click, and the next reader would have to wonder whether sender matters. The handler keeps its name and signature, because the designer code probably attaches it by name. The order of the checks, product, then unit, then movement type, does not move.

For the clearing, limparCampos already covers the right three fields, so I build on it rather than write another. Its last line calls tedQuantidade.Reset(), whereas the other two fields get a null EditValue. Reset does not say that it empties the value, and for an editor it could just as well concern caret or selection state. I assign null there as well, so the result is plain from the code. The movement type stays out of it: it is not one of the three item fields, and emptying it would make the user choose it again for every item.

The place of the reset matters more than the reset itself. It belongs after the commit and the status message, inside the same try, because any exception before that point jumps to the catch and never reaches it. A failed save therefore keeps the product, unit and quantity for correction. The same holds when one of the checks fails, since the work in the wait dialog is then never started. Clearing in the click handler after the call returns would lose that distinction unless a success flag were carried out of the lambda.

I queue the reset with BeginInvoke instead of calling it directly. The code at that point runs under a wait dialog, and a Focus call made while another window is up may not stick. Queued on the form, prepararProximoItem runs on the form's own thread when it next handles messages, which is probably after the dialog has gone. It also keeps a fault in the clearing away from the catch that deals with the transaction, which by then has been committed. How ThreadExtension.ExecuteWithWaitDialog schedules its work still has to be checked, but queuing suits both a synchronous and a background version.

In the key handler I compare KeyData with Keys.Enter, not KeyCode, so Shift+Enter or Ctrl+Enter is left alone. A read-only editor still receives key events, so I also return when tedQuantidade.Properties.ReadOnly is set; otherwise Enter could add an item while the field is locked. The base window's locking probably uses that property, and it is worth confirming, since the button may be disabled in that state and the key has no such barrier of its own.

Pressing Enter does not take the focus away from the field, whereas a click on the button normally does, and losing focus is what makes an editor settle its typed text. I call DoValidate first so that 5 typed a moment ago is the EditValue that gets read, and I add nothing when it returns false. Handled and SuppressKeyPress are set before that, so the same keystroke does not also beep or move the focus on.

The handler may already be attached by the designer code, given its name. Attaching it a second time would run it twice for each key press, which could mean two adds. In the constructor I therefore detach it and attach it again after AsQuantity; detaching a handler that is not there is harmless, so exactly one subscription remains in both cases. Relying on the designer alone would leave the feature hanging on something this code does not state.

Outside the form little changes. The main window opens it by type from its menu, and the constructor still takes no arguments, so that call is unaffected. The opening comment says that the add button saves an item, which stops being the whole story, so I bring it up to date with Enter and with the emptied fields.

A test, or a careful manual pass, should pin down these points: Enter with a valid product and quantity 5 gives exactly one new item; both routes end with three empty fields, the movement type kept and the focus on the product; a missing unit or a failing save leaves every typed value in place; Enter in a read-only quantity field adds nothing; and Shift+Enter adds nothing.

@@ -2,8 +2,9 @@
  * A stock adjustment form: a header record with a grid of its items, where items are added through
  * product, unit and quantity fields or edited in the grid. The constructor wires the lookups and
  * fills a product list once, which the in-grid product editor shares. Choosing a product loads its
- * units and sets the quantity to 1, and the add button validates the fields and saves the item
- * inside a unit-of-work transaction. SetObjeto, Cancelar, registroAtual_Changed and the add button
+ * units and sets the quantity to 1. The add button, or Enter in the quantity field, validates the
+ * fields and saves the item inside a unit-of-work transaction, then empties the entry fields and
+ * returns the focus to the product. SetObjeto, Cancelar, registroAtual_Changed and adding an item
  * all rebind the item grid from the current record's AjusteEstoqueItems. The record's status
  * decides which toolbar buttons show and whether editing a cancelled record needs a user
  * permission check.
@@ -138,6 +139,11 @@
 
             tedQuantidade.AsQuantity(TipoMascaraEnum.qtd, 3);
 
+            // Detached before being attached, so that the handler runs once per key press even if
+            // the designer code has already attached it. Running twice could add the item twice.
+            tedQuantidade.KeyDown -= new KeyEventHandler(tedQuantidade_KeyDown);
+            tedQuantidade.KeyDown += new KeyEventHandler(tedQuantidade_KeyDown);
+
             // allowToEdit is handed to the main grid as a callback, so whether a row can be edited
             // is decided each time against the current record's status.
             grdAjusteEstoque.AsDefaultView(_ajusteEstoqueController, allowToEdit);
@@ -282,10 +288,20 @@
         }
 
         /// <summary>
+        /// Adds the item in the entry fields, just as Enter in the quantity field does.
+        /// </summary>
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            adicionarItem();
+        }
+
+        /// <summary>
+        /// Shared by the add button and by Enter in the quantity field.
         /// The checks run in order: product, then unit, then movement type. The first one that
-        /// fails throws a GestorException, which the outer catch reports.
-        /// </summary>
-        private void btnNovo_Click(object sender, EventArgs e)
+        /// fails throws a GestorException, which the outer catch reports. The entry fields are
+        /// emptied only after a successful save.
+        /// </summary>
+        private void adicionarItem()
         {
             try
             {
@@ -333,6 +349,11 @@
                             _ajusteEstoqueController.UnitOfWork.Commit();
 
                             printMessageStatus(GFrases.RegistroSalvo);
+
+                            // Reached only when the save succeeded, so a failure keeps what was
+                            // typed. Queued on the form because a focus change made under the wait
+                            // dialog may not stick.
+                            BeginInvoke(new Action(prepararProximoItem));
                         }
                         catch (Exception ex)
                         {
@@ -347,11 +368,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the product, unit and quantity fields. The movement type is not an item field,
+        /// so it keeps its value.
+        /// </summary>
         private void limparCampos()
         {
             slkProduto.EditValue = null;
             slkUnidadeItem.EditValue = null;
-            tedQuantidade.Reset();
+            tedQuantidade.EditValue = null;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for the next item: empty entry fields and the focus on the
+        /// product.
+        /// </summary>
+        private void prepararProximoItem()
+        {
+            limparCampos();
+            slkProduto.Focus();
         }
 
         /// <summary>
@@ -402,8 +437,24 @@
             resetBindingSourceItens();
         }
 
+        /// <summary>
+        /// Enter adds the item, as the add button does. Every other key, and Enter together with a
+        /// modifier such as Shift, is left to the editor.
+        /// </summary>
         private void tedQuantidade_KeyDown(object sender, KeyEventArgs e)
         {
+            // A read-only editor still receives key events, so a locked field is ruled out here.
+            if (e.KeyData != Keys.Enter || tedQuantidade.Properties.ReadOnly)
+                return;
+
+            // The key is used up here, so it neither beeps nor moves the focus on its own.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The focus is still in the field, so the typed text is validated into EditValue before
+            // the item is read from it.
+            if (tedQuantidade.DoValidate())
+                adicionarItem();
         }
 
         /// <summary>
